The test for a refresh that finishes between reading the root package and subscribing does not reliably hit that gap. The fake controller runs the late refresh after the first read, wherever the subscription happens to come. A wait that reads twice and then subscribes would pass while still missing refreshes, and merely looking at the package in a test uses the late refresh up. The late refresh should always finish too early for the handler being attached, and reads should have no side effects. That test should also check that the handler is detached, as the file's header promises.

The fake controller simulates the race inside the RootPackage getter. The getter copies the current field, and if Late is set it clears Late, calls Refresh with the late package and returns the old copy. The caller sees the stale value, and the refresh is over by the time the getter returns. The comment there says FinishedRefresh has fired before the caller could subscribe, and the test repeats that claim.

That claim depends on how GetRootPackageAsync orders its work, and the fake does not enforce it. The late refresh is tied to the first read, whereas the gap the test is about is bounded by the subscription. Anything that happens between that read and the attachment of the handler falls after the simulated refresh, so a second read placed there hides the very fault the test is meant to expose.

Take a faulty wait that reads RootPackage, reads it once more and then subscribes without looking again. With Late set to a package, the first read returns null under the present getter and stores the package, and the second read returns it. The task completes at once, Assert.True and Assert.Same both hold, and the test passes. Yet a refresh landing just after the second read would leave such a wait pending until some later refresh or a cancellation.

The opposite order is also misrepresented. If the wait subscribes first and reads afterwards, the present getter fires the event while the handler is already attached. The handler hears the refresh normally, so the test says nothing about a missed event even though its comment insists that one was missed. The result may well be right in that case, but the scenario in the test's name has not taken place.

I want the late refresh to happen at the one moment that defines the gap: when a handler is being attached but is not yet stored. FinishedRefresh therefore gets explicit accessors over a private delegate field. The add accessor runs the late refresh once and only then appends the handler. Whatever was read before subscribing is necessarily the old value, and the event has necessarily gone past the new handler, whichever order the extension uses.

Running the faulty example again, both reads return null, the subscription stores the late package and raises the event to nobody, and nothing reads the package afterwards. pending.IsCompleted is false and the test fails, as it should. A wait that reads, subscribes and reads again gets null and then the package, so it still completes at once. One that subscribes first and then reads finds the package on its only read. GetRootPackageAsync probably follows one of these two sound orders, and neither is put at a disadvantage.

I considered keeping the trigger in the getter and counting reads, or firing only on a chosen read. That would write the extension's current number of reads into the fake, and the test would go quiet or break whenever that number changed. Recording whether a handler was present when the late refresh ran would reveal the subscribe-first case, but it would do nothing about two reads before subscribing. Tying the refresh to the attachment covers both without knowing anything about the reads.

A few details need care. Late has to be cleared before Refresh is called, as it is today, so that a handler subscribing from inside the event cannot start the refresh again. With no earlier handler the delegate field is null while the late refresh runs, so the raise keeps its null-conditional call. Once the event has its own accessors it can no longer be read or invoked by name inside the class, so HasSubscribers and Refresh both have to go through the field. HasSubscribers still answers the same question. The explicit accessors also lack the atomic update of a field-like event, which I accept because each test here attaches to its own controller and drives it in sequence.

Making the getter a plain read removes a trap for test authors too. At present an assertion that RootPackage is null before the call would itself consume Late and store the package, leaving the extension to find it on its first read with no race at all. With the side effect gone, the test can state that precondition openly, and I add it because it pins down that reading leaves the late refresh in place.

The late case is also one where the wait ends without its handler having heard anything, which makes it an easy path on which to forget to detach. The header says HasSubscribers lets each test check this, but the late test stops at the returned package. I add the check after the await. The extension probably detaches on every exit, though that has to be confirmed against it, and if it does not, the failure is a real leak. The comments describing the late refresh change as well, since the first read no longer causes it.

@@ -1,9 +1,9 @@
 /*
  * Tests the GetRootPackageAsync extension against a hand-written controller. A root package that
  * is already there is returned at once, and a missing one is awaited until FinishedRefresh fires.
- * A refresh that finishes between the read and the subscription still ends the wait, and
- * cancelling gives null. HasSubscribers lets each test check that the handler has been detached
- * again.
+ * A refresh that finishes between the read and the subscription still ends the wait, which the
+ * controller provokes by running a late refresh while the handler is being attached. Cancelling
+ * gives null. HasSubscribers lets each test check that the handler has been detached again.
  */
 using System;
 using System.Threading;
@@ -21,24 +21,34 @@
         {
             IRootPackage root;
 
-            /// <summary>A package whose refresh finishes right after the next read, which still sees the old one.</summary>
+            /// <summary>
+            /// A package whose refresh finishes just as the next FinishedRefresh handler is being
+            /// attached: too late for any earlier read, and too early for that handler.
+            /// </summary>
             public IRootPackage Late;
 
             public IRootPackage RootPackage
             {
-                get
-                {
-                    var read = root;
-                    // Takes the old value first and then runs Refresh with the late package once.
-                    // The caller gets the old value, yet FinishedRefresh has already fired before
-                    // it could subscribe.
-                    if (Late != null) { var late = Late; Late = null; Refresh(late); }
-                    return read;
-                }
+                get => root;
                 set => root = value;
             }
 
-            public event EventHandler FinishedRefresh;
+            EventHandler finishedRefresh;
+
+            public event EventHandler FinishedRefresh
+            {
+                add
+                {
+                    // Runs Refresh with the late package once, before the new handler is stored.
+                    // Every read up to here gave the old value, and the event has already fired
+                    // without the new handler, so only a read after subscribing can find the
+                    // package.
+                    if (Late != null) { var late = Late; Late = null; Refresh(late); }
+                    finishedRefresh += value;
+                }
+                remove => finishedRefresh -= value;
+            }
+
             public event EventHandler CommandStarted;
             public event EventHandler<ComposerLogEventArgs> OutputLogged, ErrorLogged;
             public event EventHandler<ComposerExceptionEventArgs> ExceptionLogged;
@@ -49,14 +59,14 @@
             /// <summary>
             /// True while any FinishedRefresh handler is attached.
             /// </summary>
-            public bool HasSubscribers => FinishedRefresh != null;
+            public bool HasSubscribers => finishedRefresh != null;
 
             public void Refresh(IRootPackage root)
             {
                 // The package is set before the event is raised, so a handler that reads
                 // RootPackage sees the new one.
                 RootPackage = root;
-                FinishedRefresh?.Invoke(this, EventArgs.Empty);
+                finishedRefresh?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -92,15 +102,21 @@
         public async Task RefreshFinishingRightAfterTheReadEndsTheWait()
         {
             var root = new RootPackage();
-            // The root is null but Late is set, so the first read returns null and fires the
-            // refresh within the same call.
+            // The root is null but Late is set, so the refresh finishes while the extension is
+            // subscribing.
             var controller = new Controller { Late = root };
+
+            // Reading alone does not set the late refresh off.
+            Assert.Null(controller.RootPackage);
+
             var pending = controller.GetRootPackageAsync();
 
             // The task completes at once with the late package, even though its event fired before
-            // any handler was attached.
+            // the handler was attached.
             Assert.True(pending.IsCompleted);
             Assert.Same(root, await pending);
+            // The handler never heard the refresh, but it must be gone all the same.
+            Assert.False(controller.HasSubscribers);
         }
 
         [Fact]
